When something goes wrong with a game object descriptor's features, the log does not say where. If a feature fails while being loaded, bound or unbound, nothing names the feature or the descriptor. A rejected unbind writes one vague "null or unbinded" message for three different situations and leaves out the descriptor.

Please make these failures traceable. The log should identify the descriptor, the feature (or its position in the configuration when loading) and the entity where there is one, and should state why an unbind was rejected. Exceptions must still reach callers as they do today.

A descriptor is mostly a loop over its features, and those loops are where things are most likely to go wrong, because each feature runs its own code. Today the loading loop calls FeatureFabric.loadFromJson and addFeature with nothing around them, and the bind and unbind loops call myFeatures[i].bind(entity) and myFeatures[i].unbind(entity) the same way. If one of those calls throws, the exception leaves without any mention of which descriptor was being processed. A stack trace may point at the feature class, but many entity types probably share a class, so that does not lead back to the configuration at fault.

The rejected unbind has a different weakness. There is a message, but it is the same sentence for a null entity, for an entity with no blackboard, and for an entity whose blackboard already holds SystemStrings.str_unbinded under the binding key. These have different causes: a lost reference, an entity missing a component, and a repeated call. The text, "for null or unbinded entity", does not even mention the missing blackboard, so in that case it misleads the reader. It also says nothing about the descriptor that received the call.

Take a descriptor named "barn" with role "house", and suppose the third entry of its feature array makes the loader throw. Now the exception simply leaves unSerialize, and the loop variable, which is 2 at that moment, is lost. With the new lines the log first reads "GameObjectDescriptor.unSerialize() failed to load feature with index 2, myName = barn, myRole = house, myBindingKey = " followed by the key and the exception, and then the same exception continues outward. I report the index because a feature that never loaded has no name to offer.

For unbind on that same descriptor, a null entity today gives "Called GameObjectDescriptor.unbind() for null or unbinded entity " plus whatever EntityUtils returns for null. It becomes "Called GameObjectDescriptor.unbind() for null entity, myName = barn, myRole = house" and the binding key. An entity lacking a blackboard and one already unbound each get their own sentence with the entity's name in it. All three cases still return at the same point, after the entity has been taken out of the bind map, so only the wording differs.

I considered wrapping failures in a new exception that carries the context. That would put the details in one object, but it would change the type that leaves unSerialize, bind and unbind, and any caller catching a specific type would stop matching. GameObjectDescriptorManager calls bind directly, for one, and I would have to check every such path before changing what it can receive. Logging and then using a bare throw keeps the type, the message and the stack trace as they are.

I also considered carrying on with the next feature after a failure. In unbind that is tempting, since the role is only removed after the loop, and a throwing feature leaves later features and the role untouched. But continuing changes what the game does, and it could hide a broken feature behind a line in a log. The need here is diagnosis, so control flow stays exactly as it is, including the half-finished state a failure leaves behind. The early return in bind when the entity is no longer alive is also left alone, because that is a normal outcome and not a fault.

The bind and unbind loops need the same report, so I put it in one private method that takes the operation name, the feature, the entity and the exception. The description of the descriptor is a second small method, because the loading failure and the three unbind messages use it too. It prints name, role and binding key, in the same "myRole = " style the debug messages already follow.

In both loops I take the feature into a local before calling it. A feature could conceivably alter the descriptor's list while it runs, and reading myFeatures[i] again in the handler might then name the wrong one or go out of range. The local guarantees that the report names the feature that actually threw.

All the new text goes through the gameLogic channel logger with the null-conditional call that unbind already uses. When that channel is off, none of the message is built and the exception passes through as before. The cost is that the context is then unavailable, which I accept in exchange for leaving the exceptions alone. The report also relies on EntityUtils.getEntityNameForLog coping with an entity that failed midway; unbind already passes it null and entities without a blackboard, so it is probably robust enough.

Tests should pin down two things. With a feature whose bind or unbind throws, the caller must receive the very same exception instance, and the log must contain the feature's name and the descriptor's name. With the three rejected unbind cases, each must produce its own message and return without calling any feature's unbind. A loading test with a broken entry after a good one should check that the reported index is 1.

@@ -157,8 +157,19 @@
 			{
 				for (int i = 0; i < features.size(); i++)
 				{
-					FeatureBase feature = FeatureFabric.loadFromJson(features.getItem(i), myBindingKey, i);
-					addFeature(feature);
+					try
+					{
+						FeatureBase feature = FeatureFabric.loadFromJson(features.getItem(i), myBindingKey, i);
+						addFeature(feature);
+					}
+					catch (Exception e)
+					{
+						// A feature that failed to load has no name yet, so its index is reported.
+						GameContext.GetChannelLogger(LogLevel.gameLogic)?.Log("red",
+							"GameObjectDescriptor.unSerialize() failed to load feature with index " + i
+							+ ", " + describeForLog() + ": " + e);
+						throw;
+					}
 				}
 			}
 		}
@@ -216,7 +227,16 @@
 			// marked as bound.
 			for (int i = 0; i < myFeatures.Count; i++)
 			{
-				myFeatures[i].bind(entity);
+				FeatureBase feature = myFeatures[i];
+				try
+				{
+					feature.bind(entity);
+				}
+				catch (Exception e)
+				{
+					logFeatureFailure("bind", feature, entity, e);
+					throw;
+				}
 				if (!entity.isAlive()) return;
 			}
 
@@ -254,18 +274,25 @@
 			if (entity == null)
 			{
 				GameContext.GetChannelLogger(LogLevel.gameLogic)?.Log("red",
-					"Called GameObjectDescriptor.unbind() for null or unbinded entity " + EntityUtils.getEntityNameForLog(entity));
+					"Called GameObjectDescriptor.unbind() for null entity, " + describeForLog());
 				return;
 			}
 
 			BlackboardComponent blackboard = entity.get<BlackboardComponent>(BlackboardComponent.index);
 			// An entity with no blackboard, or whose blackboard holds the unbound marker under
-			// this binding key, is logged and left untouched.
-			if (blackboard == null
-				|| blackboard.GetStr(myBindingKey) == SystemStrings.str_unbinded)
+			// this binding key, is logged and left untouched. Each case has its own message.
+			if (blackboard == null)
 			{
 				GameContext.GetChannelLogger(LogLevel.gameLogic)?.Log("red",
-					"Called GameObjectDescriptor.unbind() for null or unbinded entity " + EntityUtils.getEntityNameForLog(entity));
+					"Called GameObjectDescriptor.unbind() for entity without blackboard "
+					+ EntityUtils.getEntityNameForLog(entity) + ", " + describeForLog());
+				return;
+			}
+			if (blackboard.GetStr(myBindingKey) == SystemStrings.str_unbinded)
+			{
+				GameContext.GetChannelLogger(LogLevel.gameLogic)?.Log("red",
+					"Called GameObjectDescriptor.unbind() for already unbinded entity "
+					+ EntityUtils.getEntityNameForLog(entity) + ", " + describeForLog());
 				return;
 			}
 			if (this == emptyDescriptor) return;
@@ -278,7 +305,16 @@
 
 			for (int i = 0; i < myFeatures.Count; i++)
 			{
-				myFeatures[i].unbind(entity);
+				FeatureBase feature = myFeatures[i];
+				try
+				{
+					feature.unbind(entity);
+				}
+				catch (Exception e)
+				{
+					logFeatureFailure("unbind", feature, entity, e);
+					throw;
+				}
 			}
 
 			GameContext.gameObjectDescriptorManager._removeRole(myRole, entity);
@@ -312,6 +348,19 @@
 			}
 		}
 
+		// Only reports the failure; the caller rethrows the original exception.
+		private void logFeatureFailure(string operation, FeatureBase feature, Entity entity, Exception e)
+		{
+			GameContext.GetChannelLogger(LogLevel.gameLogic)?.Log("red",
+				"GameObjectDescriptor." + operation + "() failed in feature " + feature.getName()
+				+ " for entity " + EntityUtils.getEntityNameForLog(entity) + ", " + describeForLog() + ": " + e);
+		}
+
+		private string describeForLog()
+		{
+			return "myName = " + myName + ", myRole = " + myRole + ", myBindingKey = " + myBindingKey;
+		}
+
 		// entities stuff
 		private static void addEntityToMap(Str bindKey, Entity entity)
 		{
